JoinAndFetchHistory is hard to follow. Reaching the messaging connection, marking the conversation as subscribed, parsing each history entry and filtering it by age are all packed into one nested body that leans on a dense conditional expression. Make joining and taking in the history readable separately, so that either can be changed safely. Callers must notice no difference in messages, order, events or callback result.

JoinAndFetchHistory does two jobs at once. The first is about the connection: take SVZoomClient.Instance, join, fetch the history, and record the outcome in Subscribed. The second is about content: deserialize each string, build a message with FromZoomJSON, skip what gives null or is not newer than the after argument, and hand the rest to Add. The first job is squeezed into one conditional expression whose null result means either no connection, a refused join or no history. The second sits three levels deep under a check that repeats the one Subscribed was just set from.

I want the content half in a private method beside Add, since it is only a loop that feeds Add, and the connection half left in the public method as plain steps. With history starting as null and assigned only once the join succeeds, the three ways of ending up without a history read directly. The branch can then ask Subscribed, which has that very meaning one line earlier. Another route is a shared helper for joining and leaving, but the fetch needs the same client object that the join used. Such a helper would have to hand the client back or read Instance a second time, so I keep the local variable.

The age filter stays as it is, including the strict comparison. Take a history whose entries parse to MessageID 9, 10 and 11, with an after message of 10. Today only 11 reaches Add, because 10 > 10 is false, and the new method gives the same. With after set to null, all three reach Add in the order of the list. That is the case the chat and invite code relies on, as it passes null with a count of 50. An entry for which FromZoomJSON returns null is skipped in both versions.

Some details are easy to break here. Subscribed has to be set before the messages are taken in, because Add raises MessageReceived and a handler may look at it. The callback has to keep reading the property at the end instead of a value saved earlier: if a handler leaves the conversation while the history is being taken in, the callback reports false today and must go on doing so. An empty history is not null, so it still counts as subscribed and passes true, whereas a successful join followed by a null history still passes false. Parsing also stays interleaved with adding, so an entry that throws leaves the earlier ones in place.

No caller has to change, since the public signature stays and the new method is private. A test should pin down the strict cut at the after message, the order of messages with no after message, the skipped unreadable entry, and the callback value for a missing client, a refused join, a null history and an empty one. Those cases probably need a stand-in for the messaging client, and how easily one can be supplied still has to be checked.

@@ -86,24 +86,37 @@
 	}
 
 	/// <summary>
+	/// Adds the readable messages of a fetched history, in its order; when a message is given
+	/// as after, only those newer than it.
+	/// </summary>
+	private void AddHistory(List<string> history, SVConversationMessage after)
+	{
+		foreach (string json in history)
+		{
+			SVConversationMessage message = SVConversationMessage.FromZoomJSON(Json.Deserialize(json) as Dictionary<string, object>);
+			if (message != null && (after == null || message.MessageID > after.MessageID))
+			{
+				Add(message);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Joins the conversation and fetches its last count messages (those after the given one
 	/// only); the callback says whether the messaging connection was there.
 	/// </summary>
 	public void JoinAndFetchHistory(SVConversationMessage after, int count, Action<bool> callback)
 	{
 		SVZoomClient zoom = SVZoomClient.Instance;
-		List<string> history = zoom != null && zoom.Join(ConversationID, true) ? zoom.FetchHistory(ConversationID, count) : null;
+		List<string> history = null;
+		if (zoom != null && zoom.Join(ConversationID, true))
+		{
+			history = zoom.FetchHistory(ConversationID, count);
+		}
 		Subscribed = history != null;
-		if (history != null)
+		if (Subscribed)
 		{
-			foreach (string json in history)
-			{
-				SVConversationMessage message = SVConversationMessage.FromZoomJSON(Json.Deserialize(json) as Dictionary<string, object>);
-				if (message != null && (after == null || message.MessageID > after.MessageID))
-				{
-					Add(message);
-				}
-			}
+			AddHistory(history, after);
 		}
 		callback?.Invoke(Subscribed);
 	}
